The earnings calendar starts a page download in two places, once for the first page and once for every later page, and each spells out the same service call with the same two query prefixes. If one changes without the other, the first page and the rest would be fetched differently. The rules for what happens to a downloaded page are also buried in an inline block inside the download callback, which makes paging hard to follow. Please have the page request described once and the page handling readable by itself. Loading, paging, cancelling and failure must behave exactly as today.

Loading runs through two methods. LoadData makes the request current, clears the table, raises the load state and calls httpClient.BeginGetResponse for the first page. OnLoadCompleted receives the result and, when the response carries a cursor, calls BeginGetResponse again for the next page. The two calls differ only in the second argument to BuildRequestUri, null in one and the cursor in the other. The prefixes "instruments?ids=" and "key-metrics?ids=", the callback and the state object are written out twice.

That repetition is already a rule the code has to explain: a comment in LoadData says the same two prefixes are passed on the first page and on every later one. Nothing enforces it. Someone who changes a prefix in LoadData gets a correct first page, while later pages still use the old value, and the mistake stays hidden until a date range is long enough to need a second page. I want the rule held by a single call instead of a comment.

The second awkwardness is the apply lambda in OnLoadCompleted. It decides whether the page is stale, fills the table, follows the cursor and, on the last page, closes the load. All of that sits between the code that obtains the response and the code that chooses BeginInvoke or a direct call. The method therefore mixes threading with paging, and the early returns inside the lambda are easy to misread as leaving OnLoadCompleted itself.

I give the request its own method, RequestPage, taking the LoadRequest and a cursor, where null means the first page. The lambda body becomes ApplyPage, taking the request and the response. LoadData then ends with RequestPage(request, null), ApplyPage follows a cursor with RequestPage(request, cursor), and the lambda shrinks to one call. I considered only lifting the two prefixes into constants, but that would still leave two calls that must agree on callback and state. A loop over pages is no better fit, because each page arrives through an asynchronous callback.

Take a first response whose cursor is "p2". Today the lambda fills the table, calls BeginGetResponse with BuildRequestUri(request, "p2") and returns, leaving currentRequest set. With the new methods, ApplyPage fills the table, RequestPage issues the same call with the same arguments, and currentRequest is again untouched. If the second response has an empty cursor, both forms set currentRequest to null, set IsOnceLoaded to true, rebuild eventLinks and raise the load state, in that order.

Now take a failed download, where response is null. Today no rows are added, the cursor evaluates to null, and the load closes with IsOnceLoaded false. ApplyPage keeps the same null check before FillTable and the same null-conditional read of the cursor, so the outcome matches. A stale page is the other case that matters: if the load is cancelled or replaced while a page is downloading, request no longer equals currentRequest and nothing is applied. That test has to remain the first statement of ApplyPage, and it has to run when the delegate runs, not before BeginInvoke queues it. Keeping the lambda as a thin wrapper preserves that timing.

The same request object must also keep travelling as the asynchronous state, since the identity comparison depends on it. RequestPage passes on the request it is given and never makes a new one, and I keep a comment about this where the cursor is followed. The choice between BeginInvoke and running inline is left alone. Both new methods are private and LoadData keeps its signature, so the workspace control that constructs this calendar with Core.Instance has nothing to adapt to.

A test should pin down the sequence more than the structure. With a stand-in for the service, a two-page load should produce two requests with identical prefixes, the second carrying the cursor from the first response, and should report completion only after the second page. Further cases should cancel between pages and expect no more rows, and fail the second page and expect the first page's rows to remain with IsOnceLoaded false. The client is probably created inside the control, so such a test may need a local service host.

@@ -102,9 +102,7 @@
             currentRequest = request;
             dataTable.Rows.Clear();
             RaiseLoadStateChanged();
-            // The same two fixed query prefixes are passed on the first page and on every later
-            // page.
-            httpClient.BeginGetResponse(BuildRequestUri(request, null), "instruments?ids=", "key-metrics?ids=", OnLoadCompleted, request);
+            RequestPage(request, null);
         }
 
         #endregion
@@ -130,6 +128,13 @@
             // Reuses the economic calendar control's Host, so both calendars query the same
             // service.
             return new Uri(new Uri(EconomicCalendarControl.Host), path);
+        }
+
+        private void RequestPage(LoadRequest request, string cursor)
+        {
+            // A null cursor asks for the first page; the same two fixed query prefixes are passed
+            // for every page.
+            httpClient.BeginGetResponse(BuildRequestUri(request, cursor), "instruments?ids=", "key-metrics?ids=", OnLoadCompleted, request);
         }
 
         private void OnLoadCompleted(IAsyncResult result)
@@ -146,33 +151,34 @@
                 // ends false.
                 core?.Log.InfoException("FinancialCalendars", ex);
             }
-            Action apply = () =>
-            {
-                // Drops the page if the load was cancelled or replaced while it was downloading.
-                if (request != currentRequest)
-                    return;
-                if (response != null)
-                    TableFormatter.FillTable(response, dataTable);
-                // A response without an earnings page or cursor ends loading.
-                var cursor = response?.GetEarningsPage()?.Cursor;
-                if (!string.IsNullOrEmpty(cursor))
-                {
-                    // Passes the same request object on, so it stays current and IsLoading stays
-                    // true.
-                    httpClient.BeginGetResponse(BuildRequestUri(request, cursor), "instruments?ids=", "key-metrics?ids=", OnLoadCompleted, request);
-                    return;
-                }
-                currentRequest = null;
-                IsOnceLoaded = response != null;
-                eventLinks = GetEventLinks();
-                RaiseLoadStateChanged();
-            };
+            Action apply = () => ApplyPage(request, response);
             // The callback may arrive on another thread; without a window handle BeginInvoke is
             // not possible, so the step runs inline.
             if (IsHandleCreated)
                 BeginInvoke(apply);
             else
                 apply();
+        }
+
+        private void ApplyPage(LoadRequest request, EquityResearch.EquityResearchResponse response)
+        {
+            // Drops the page if the load was cancelled or replaced while it was downloading.
+            if (request != currentRequest)
+                return;
+            if (response != null)
+                TableFormatter.FillTable(response, dataTable);
+            // A response without an earnings page or cursor ends loading.
+            var cursor = response?.GetEarningsPage()?.Cursor;
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                // Passes the same request object on, so it stays current and IsLoading stays true.
+                RequestPage(request, cursor);
+                return;
+            }
+            currentRequest = null;
+            IsOnceLoaded = response != null;
+            eventLinks = GetEventLinks();
+            RaiseLoadStateChanged();
         }
 
         private DataTable CreateResultTable()
